The stage-ladder rule only answers yes or no. When a species fails the budget check, nothing reports how far its base-stat total missed, or whether it is too weak or too strong. A generator searching for fitting species also has to work out the accepted range itself from the budget and the tolerance, which duplicates the rule this class is meant to own. Callers need a way to get the inclusive range of totals an encounter accepts, and the signed amount by which a species falls outside it. Existing yes/no answers must stay exactly as they are.

Right now `Respects` is a single expression: it takes the absolute difference between the species' `BaseStats.Total` and `Budget(position, lineLength, species.Rarity)` and compares it with `Tolerance`. The result is a bool. All a caller learns is pass or fail. A budget check that wants to explain a failure has to call `Budget` itself, subtract, and remember that the tolerance is inclusive on both sides. That rule lives only in the comment on `Tolerance` and in the `<=` inside `Respects`.

The doc comment on `Respects` says the budget check and the generator both lean on this one place. That is the point of the class: one home for the ladder rule. A bool-only answer works against that. Any caller that needs more than a bool rebuilds the window by hand and can get the boundary wrong, for example by using `<` and wrongly rejecting a total of exactly budget plus 5.

I want two small additions that carry the same rule. The first is a `Window` method that takes position, line length and rarity and returns the inclusive `(Min, Max)` pair: the budget minus `Tolerance` and the budget plus `Tolerance`. The second is an `Overshoot` method for a species at a position. It returns a negative number when the total is below `Min`, a positive number when it is above `Max`, and 0 inside the window. `Respects` then becomes `Overshoot(...) == 0`, so there is still only one statement of the rule.

Another option is to have `Respects` return a richer result type, or to add an out parameter. Both would break callers such as the tests, which hand `Respects` straight to `Assert.True`. A separate signed-distance method leaves `Respects` with the same signature and the same answers. Returning the distance from the window edge, not from the budget, is deliberate. A distance from the budget would be nonzero for species that pass, so callers would still have to apply the tolerance themselves. With the edge, 0 means "fits", and any nonzero value is exactly the amount to report.

Equivalence needs checking, because `Respects` must give the same answer for every input. Today it accepts when |total − budget| ≤ 5. That holds exactly when budget − 5 ≤ total ≤ budget + 5, which is `Min ≤ total ≤ Max`. `Overshoot` returns 0 on precisely that range: it returns early only when total < min or total > max. So both boundaries stay inclusive, matching the "405 to 415" example in the `Tolerance` comment.

Two examples. Take a common species at position 0 of a three-line. `Budget` gives `FirstOfThree`, 320, so `Window` gives (315, 325). With a total of 330, `Respects` is false today; under the new code `Overshoot` is 330 − 325 = 5 and `Respects` is still false, but a caller can now say "5 over". With a total of 312, `Overshoot` is 312 − 315 = −3, meaning 3 short. With 318, `Overshoot` is 0 and `Respects` is true, as it is today. For an elite at any position, `Budget` returns `Final`, so the window is (495, 505) whatever the line length. `Window` inherits this because it goes through `Budget` and does not re-derive the ladder.

Edge cases stay narrow. `Window` adds no validation of its own and accepts whatever `Budget` accepts, so an odd position or line length falls through `Budget`'s existing branches exactly as before. `Math.Abs` is no longer needed in `Respects`, but the `System` import remains for `Enum` in `AllTypes`. The tuple return uses named elements `Min` and `Max` so call sites read clearly. `Overshoot` deconstructs it into locals. Nothing here touches `IsDistinctEnoughForElite` or the constants.

Comments need updating. The `Tolerance` summary should point to `Window` as the place that produces the inclusive range. The `Respects` summary can no longer say the check is the one place everything leans on, because `Window` and `Overshoot` now carry the rule and `Respects` is defined in terms of them. I'll reword it so it still says the budget check, its diagnostics and the generator all agree, because they share these members.

Tests should pin down both boundaries: a total exactly at budget − 5 and exactly at budget + 5 gives `Overshoot` 0 and `Respects` true, and one step beyond gives −1 and +1. One test should check that `Window(0, 3, Rarity.Common)` is (315, 325) and that an elite at (0, 3) gets (495, 505). A property-style check that `Respects` equals `Overshoot == 0` across the generated lines would guard the equivalence. The existing `Respects` assertions over the lines should keep passing unchanged.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Inclusive on both sides: a budget of 410 accepts totals from 405 to 415.
+        /// <see cref="Window"/> gives that range directly for any encounter.
         /// </summary>
         public const int Tolerance = 5;
 
@@ -47,12 +48,37 @@
         }
 
         /// <summary>
+        /// The inclusive range of base-stat totals an encounter accepts:
+        /// its budget widened by <see cref="Tolerance"/> on each side.
+        /// </summary>
+        public static (int Min, int Max) Window(int position, int lineLength, Rarity rarity)
+        {
+            int budget = Budget(position, lineLength, rarity);
+            return (budget - Tolerance, budget + Tolerance);
+        }
+
+        /// <summary>
+        /// How far the species' BST falls outside the window for the
+        /// encounter it's filling: negative when it is too weak, positive
+        /// when it is too strong, and 0 when it sits inside the window.
+        /// </summary>
+        public static int Overshoot(Species species, int position, int lineLength)
+        {
+            (int min, int max) = Window(position, lineLength, species.Rarity);
+            int total = species.BaseStats.Total;
+            if (total < min) return total - min;
+            if (total > max) return total - max;
+            return 0;
+        }
+
+        /// <summary>
         /// True when the species' BST sits within ±5 of the budget for
-        /// the encounter it's filling. The budget check and the generator
-        /// both lean on this one place.
+        /// the encounter it's filling. The budget check, its diagnostics
+        /// and the generator all agree because they share
+        /// <see cref="Window"/> and <see cref="Overshoot"/>.
         /// </summary>
         public static bool Respects(Species species, int position, int lineLength) =>
-            Math.Abs(species.BaseStats.Total - Budget(position, lineLength, species.Rarity)) <= Tolerance;
+            Overshoot(species, position, lineLength) == 0;
 
         /// <summary>
         /// Whether a species' exact type combination is unique among
